The stack can only be cashed in by touching, so a player who keeps catching never banks anything until they tap, and a level cannot be tuned to bank a stack by itself once it reaches a set height. A designer-settable option is wanted: when the stack reaches a chosen count, it cashes in as if touched. It should be off by default so current play stays the same.

Today the only way to turn the stack into score is `OnTouch`. It checks `capacity > 1`, adds `capacity` to the score, flashes every item out, and resets the list and the top collider. The catch path in `ObjectHitTop` only ever grows the stack: it places the new item, bumps `capacity` and refreshes the face. Nothing ever banks the stack on its own, so a stack can keep growing indefinitely while the player never taps.

I want a serialized count on the basket. When it is above 1, a catch that brings `capacity` up to that count triggers the same cash-in a touch would. The cash-in logic already lives in `OnTouch`, so I move its guarded body into a private `CashIn()` and have `OnTouch` just call it. That keeps one copy of the scoring, the sound, the flash-out timing and the reset. It also means the `capacity > 1` guard and its comment stay where they are, and only the method header around them changes. I prefer this to calling `OnTouch` from the catch path. That would need a `TouchInfo` made up for the occasion and would blur which path is a real touch. Copying the body is worse still: the two copies would drift apart. `OnTouch` keeps its public signature, so the player input that forwards touches still compiles unchanged.

The auto check runs at the very end of the "Good" branch, after `++capacity` and after the face update. By then the new item is parented, positioned and counted, so the cash-in sees a consistent stack. The condition is `autoCashInCount > 1 && capacity >= autoCashInCount`. Values 0 and 1 disable the feature, because a cash-in never happens below two items anyway, and 0 is the default so existing scenes and tests see no difference. Since the condition implies `capacity > 1`, the guard inside `CashIn` always passes on this path. The "Bad" branch needs nothing new: it only shrinks the stack, so it can never reach the threshold.

Take an example with `autoCashInCount` set to 3 and three good catches. Today `GetCapacity()` reads 1, 2, then 3, and stays at 3 until a touch. With the new lines it reads 1, then 2, and the third catch adds 3 to the score, starts the flash-outs and leaves `GetCapacity()` at 0. With the default of 0, the same three catches give 1, 2, 3 exactly as now, which is what the existing capacity assertions rely on. One quirk carries over: `CashIn` calls `UpdateFaceAnim` before it zeroes `capacity`, as the touch path already does. The face may therefore still show the full-stack frame right after an auto cash-in, the same as after a touch.

A test should pin down three things. With the default, capacity grows past any count without banking. With the option at 3, the third catch returns capacity to 0 and adds 3 to the score. With the option at 3 and a bad hit at two items, the stack drops to one item and no auto cash-in follows.

@@ -15,6 +15,11 @@
 		private BoxCollider2D myCollider;
 
 		private int capacity;
+
+		// When above 1, the stack cashes itself in as soon as it holds this many items, just as
+		// a touch would. 0 or 1 leave cashing in to touch alone.
+		[SerializeField]
+		int autoCashInCount = 0;
 
 		private List<FallingObject> stackObjects;
 
@@ -82,6 +87,11 @@
 				++capacity;
 
 				playerInput.UpdateFaceAnim();
+
+				if(autoCashInCount > 1 && capacity >= autoCashInCount)
+				{
+					CashIn();
+				}
 			}
 
 			if(other.tag == "Bad")
@@ -134,6 +144,12 @@
 
 		public void OnTouch(TouchInfo info)
 		{
+			CashIn();
+		}
+
+		// Scores the whole stack and flashes its items out; shared by touch and auto cash-in.
+		private void CashIn()
+		{
 			// Cashing in needs at least two items; the score added equals the item count.
 			if(capacity > 1)
 			{
